Every calibration flow that talks to the device (save, restore, backup, recover and the check for an existing backup) carries its own copy of the same sequence: build the "Calibration" worker dialog, lock the data flow, enable protocol exceptions, show the dialog, undo both settings and report an Abort. The copies already differ in layout, and a correction to one is easily missed in the others. Have that sequence stated once and used by all five flows. Message texts, return values, the order of the lock and exception switching, and silence on a cancel must all stay as they are.

The core of each flow here is a single idea: run one callback in a DialogWorker while the data flow is locked and protocol exceptions are enabled, then look at how the dialog ended. SaveCalibrationData, RestoreCalibrationData, Backup, Recover and CheckBackupFlag all spell that idea out in full. The dialog title is always "Calibration", the two switches are the same, and only the callback and the failure text change from one to the next.

That repetition matters more than ordinary boilerplate because the lines in question guard the device state. Lock and Protocol.EnableException have to be set before ShowDialog and cleared after it, as a pair, in every flow. Someone who adjusts the sequence in one method has to remember four more, and nothing in the compiler complains if one is forgotten. A flow that leaves Lock set would probably disturb whatever else uses the data flow afterwards.

The copies have also drifted in appearance. In SaveCalibrationData and RestoreCalibrationData a blank line separates the lock from the exception switch, while the other three keep them adjacent. In Backup the final return false sits at the same indentation as the if that governs it, so it reads like an unconditional return at first glance. SaveCalibrationData has the same problem one level deeper. The behaviour is right in each case, but I have to check it five times to be sure.

Comparing the five closely, I find the order of operations identical: Lock true, EnableException true, ShowDialog, EnableException false, Lock false. Only then is the result compared with DialogResult.Abort and an error shown. So no flow shows its message while the data flow is still locked, and I can merge them without choosing between variants. If the order differed anywhere, I would have to stop and ask which one is intended.

CheckBackupFlag is already almost the general form. It runs its callback, shows an error only on Abort, and hands the raw DialogResult back to its caller. The only things tying it to the backup check are the OnCheckingFlag callback and the text "Failed to check the backup. ". I therefore let its body become the shared method, RunWorker, taking those two as parameters, and CheckBackupFlag shrinks to one call that passes them in.

CheckBackupFlag itself has to stay, with its protected virtual signature. A derived class may probably override it, and Backup and Recover are expected to keep going through it. RunWorker, in contrast, is private: it is plumbing for this class, and I see no reason to offer it as another extension point. Being private, it also cannot clash with a member that a derived class happens to define under the same name.

I considered having the shared method return a bool, since four of the five flows only care whether the result is OK. That would not serve CheckBackupFlag, which returns the DialogResult, so that an Abort can be told apart from other outcomes. Returning the raw result costs the other four a comparison with DialogResult.OK and keeps one method sufficient for all. It also leaves the meaning of each outcome readable at the call.

Another option is to share only the dialog and leave the Abort handling in each flow. That removes the risky part of the repetition but keeps five nearly identical message blocks. Since every flow reacts to Abort in the same way, by showing an error box with its own text, the text belongs in the call. After that, what remains in each flow is just what is specific to it: which callback runs and what it does on success.

Take a save whose dialog ends with DialogResult.Abort. Today the method clears both switches, shows "  Failed to retrieve calibration data. " and returns false. With the shared method, RunWorker clears both switches, shows the same string because it is passed in, and returns Abort; the comparison with OK is true for inequality, so SaveCalibrationData returns false. The user sees one message, with the same padding spaces, and never reaches the SaveFileDialog.

Now take the same save ending with DialogResult.Cancel. Today the Abort test fails, the else branch finds that the result is not OK, and the method returns false silently. RunWorker shows nothing for Cancel and returns it, and the caller again returns false. For the backup check the distinction is carried further: Cancel comes back from CheckBackupFlag as Cancel and Abort as Abort, the latter after "Failed to check the backup. ", just as now.

RestoreCalibrationData has the opposite shape, testing for OK to reach OnAfterRestore and otherwise falling through. I keep that direction rather than inverting it. Its comment does need attention, though. It says other results return false without a message, which holds today only because Abort has been dealt with just above. Once Abort passes through the same test, the comment has to say that the failure is reported by RunWorker and that only a cancel is silent. The comment in SaveCalibrationData gets the same correction.

Backup and Recover currently reuse a result variable that exists before the dialog is created, overwriting it with the outcome of the transfer. With the comparison made directly on the returned value, that second assignment disappears, which I find clearer: the variable keeps one meaning. On OK, Backup goes on to announce that the backup was created and Recover goes on to OnAfterRecover, neither of which changes.

One temptation is to wrap ShowDialog in a try/finally so that the switches are cleared even if it throws. Today an exception escaping ShowDialog leaves both set in every flow, and that remains so. It may well be worth doing, but it alters what happens in a failure case and deserves its own decision. Having a single place for the sequence makes that a small step later, whereas now it would mean five separate ones.

A test should drive each of the five flows through OK, Cancel and Abort and pin down the returned value, the exact error text on Abort, and the absence of any message on Cancel. It should also confirm that Lock and EnableException are true while the callback runs and false by the time an error box appears. Doing that probably needs a replaceable dialog and message box, since both are created or called directly here, so a manual pass over the same cases may be the practical route.

@@ -142,28 +142,8 @@
             {
             }
 
-            DialogWorker dialogWorker = new DialogWorker();
-            dialogWorker.Text = "Calibration";
-            dialogWorker.OnWorking += new DialogWorker.Delegate_Download(OnDownloading);
-            // Lock and EnableException are switched on only for the time the worker dialog is open
-            // and switched off right after ShowDialog returns.
-            m_DataFlow.Lock = true;
-
-            m_DataFlow.Protocol.EnableException = true;
-            DialogResult result = dialogWorker.ShowDialog();
-            m_DataFlow.Protocol.EnableException = false;
-
-            m_DataFlow.Lock = false;
-
-            // Abort is reported as a retrieval failure; any other non-OK result, such as a cancel,
-            // returns false without a message.
-            if (result == DialogResult.Abort)
-            {
-                CMessages.ShowErrorMessage("  Failed to retrieve calibration data.    ");
-                return false;
-            }
-            else
-                if (result != DialogResult.OK)
+            // RunWorker reports a failure itself; a cancel returns false without a message.
+            if (RunWorker(OnDownloading, "  Failed to retrieve calibration data.    ") != DialogResult.OK)
                 return false;
 
             SaveFileDialog fileDialog = new SaveFileDialog();
@@ -299,27 +279,9 @@
                 return false;
 
 
-            DialogWorker dialogWorker = new DialogWorker();
-            dialogWorker.Text = "Calibration";
-            dialogWorker.OnWorking += new DialogWorker.Delegate_Download(OnUploading);
-            m_DataFlow.Lock = true;
-
-            m_DataFlow.Protocol.EnableException = true;
-            DialogResult result = dialogWorker.ShowDialog();
-            m_DataFlow.Protocol.EnableException = false;
-
-            m_DataFlow.Lock = false;
-
-
-            if (result == DialogResult.Abort)
-            {
-                CMessages.ShowErrorMessage("  Failed to restore calibration data.    ");
-                return false;
-            }
-
-            // Only an OK result reaches OnAfterRestore; other results return false without a
-            // message.
-            if (result == DialogResult.OK)
+            // Only an OK result reaches OnAfterRestore; RunWorker reports a failure itself, and a
+            // cancel returns false without a message.
+            if (RunWorker(OnUploading, "  Failed to restore calibration data.    ") == DialogResult.OK)
                 return OnAfterRestore();
 
             return false;
@@ -463,26 +425,8 @@
                     return false;
             }
 
-            DialogWorker dialogWorker = new DialogWorker();
-            dialogWorker.Text = "Calibration";
-            dialogWorker.OnWorking += new DialogWorker.Delegate_Download(OnBackuping);
-            m_DataFlow.Lock = true;
-            m_DataFlow.Protocol.EnableException = true;
-
-            result = dialogWorker.ShowDialog();
-
-            m_DataFlow.Protocol.EnableException = false;
-            m_DataFlow.Lock = false;
-
-            if (result == DialogResult.Abort)
-            {
-                CMessages.ShowErrorMessage("  Failed to backup the calibration data.    ");
-
-                return false;
-            }
-            else
-            if (result != DialogResult.OK)
-            return false;
+            if (RunWorker(OnBackuping, "  Failed to backup the calibration data.    ") != DialogResult.OK)
+                return false;
 
             CMessages.ShowInformationMessage("The backup of the calibration data was created. ", "Calibration");
 
@@ -601,26 +545,8 @@
             }
 
 
-            DialogWorker dialogWorker = new DialogWorker();
-            dialogWorker.Text = "Calibration";
-            dialogWorker.OnWorking += new DialogWorker.Delegate_Download(OnRecovering);
-            m_DataFlow.Lock = true;
-            m_DataFlow.Protocol.EnableException = true;
-
-            result = dialogWorker.ShowDialog();
-
-            m_DataFlow.Protocol.EnableException = false;
-            m_DataFlow.Lock = false;
-
-            if (result == DialogResult.Abort)
-            {
-                CMessages.ShowErrorMessage("  Failed to recover the calibration data.    ");
-
-                return false;
-            }
-            else
-                if (result != DialogResult.OK)
-                    return false;
+            if (RunWorker(OnRecovering, "  Failed to recover the calibration data.    ") != DialogResult.OK)
+                return false;
 
             return OnAfterRecover();
         }
@@ -708,9 +634,19 @@
         /// </summary>
         protected virtual DialogResult CheckBackupFlag()
         {
+            return RunWorker(OnCheckingFlag, "Failed to check the backup. ");
+        }
+
+        /// <summary>
+        /// Runs one worker callback in a "Calibration" dialog. Lock and EnableException are on only
+        /// while the dialog is open; an Abort result then shows failureMessage, and the raw result
+        /// is returned so that the caller can tell a cancel from a failure.
+        /// </summary>
+        private DialogResult RunWorker(DialogWorker.Delegate_Download working, string failureMessage)
+        {
             DialogWorker dialogWorker = new DialogWorker();
             dialogWorker.Text = "Calibration";
-            dialogWorker.OnWorking += new DialogWorker.Delegate_Download(OnCheckingFlag);
+            dialogWorker.OnWorking += working;
             m_DataFlow.Lock = true;
             m_DataFlow.Protocol.EnableException = true;
 
@@ -720,7 +656,7 @@
             m_DataFlow.Lock = false;
 
             if (result == DialogResult.Abort)
-                CMessages.ShowErrorMessage("Failed to check the backup. ");
+                CMessages.ShowErrorMessage(failureMessage);
 
 
             return result;
